A queued task records when it was added, started and ended, but nothing derives the spans between those dates. Any screen that wants to show how long a task waited or ran has to subtract them itself, and cope with dates that are unset or left over from an earlier run. A task should offer its waiting time and its running time, each as a time span and as hours:minutes:seconds text, with no value and empty text when the dates do not fit together. Listeners should be told whenever either may have changed. Stored tasks must keep their format.

The setters for the added, start and end dates all work the same way today: each stores the value and raises one change event under its own name. That is enough for a listener that shows the raw dates. It does nothing for one that wants to know how long the task sat in the queue or how long it ran, because no event and no value stands for either span.

The subtraction is trivial, but the conditions around it are not. A date nobody has assigned is the minimum DateTime, so subtracting from it gives a span of some two thousand years. A task that is queued again gets a fresh added date while its start and end still belong to the previous run, so a plain difference goes negative. Each screen would have to rediscover both cases.

The second case is a realistic one. The task form assigns the current time to the row's AddedDate, and it also resets CalcElapsedtime to zero and clears the row's error list. That looks like a row being prepared for another run, though I infer this from the assignments. So the dates on one object probably do come from two different runs for a while.

I put the rule where the dates live. WaitDuration runs from the added date to the start date, and RunDuration from the start date to the end date. Both go through one private helper, GetDuration, which returns null if either date is the minimum value or if the end is earlier than the beginning. Null says there is no meaningful span, which zero would not, since a task that starts at the very moment it is queued has a true wait of zero.

Storing the two spans in fields of their own would be the obvious alternative, but I decide against it. Stored spans would need tags to survive serialization, which changes the saved format, and they could disagree with the dates beside them. Computed properties without a setter avoid both problems. The comment at the top says protobuf-net carries the tagged members, so an untagged, derived value simply stays out and comes back correct from the loaded dates. I extend that comment to say so.

I also leave CalcElapsedtime alone. It is a number that callers assign and reset themselves, and whether it covers the same interval as start to end would still have to be checked. Filling it from the dates would change what existing callers read, which nobody asks for.

A running clock is tempting too: while a task has started but not ended, the run time could count up to the present moment. I stay away from that because a property that reads the clock changes without any setter being called, so no event could announce it, and a bound display would show whatever it happened to read last. With dates alone, the value changes only when a date does, and the notifications can be complete.

The events follow from which date feeds which span. The added date affects only the wait, the end date affects only the run, and the start date affects both. So the AddedDate and EndDate setters raise three names each and the StartDate setter raises five, always beginning with the name they raise today. The field is assigned before any event goes out, and handlers run synchronously, so a handler reading a duration sees the value that goes with the new date.

Take a task added at 09:00:00, started at 09:12:30 and ended at 11:15:35 on the same day. At present the object gives back those three dates and the listener hears three events, one per date. With the new properties the wait is twelve and a half minutes and reads 0:12:30, the run reads 2:03:05, and the listener hears eleven events in total, the three old ones among them.

Now queue the same task again at 14:00:00. Subtracting the present dates by hand gives a wait of minus 4:47:30. The new property returns null and its text is empty. When the start date becomes 14:00:20, the wait reads 0:00:20 and the run turns empty, because the end date of 11:15:35 is now older than the start. Once the end date is set to 14:05:20, the run reads 0:05:00.

Between requeueing and the new start, the run duration still describes the finished earlier run. I could blank it whenever the start precedes the added date, but that makes the run depend on the order in which callers stamp the two dates, and a caller that stamps the start slightly before the added date would never see a run time. Start and end do still form a valid pair at that point, so I keep the simpler rule and state it in the property's comment.

For the text I want hours that keep counting past a day, since a long batch may run overnight. The standard TimeSpan hour component wraps at twenty-four, so FormatDuration adds days times twenty-four to it. That also stays in whole numbers; truncating TotalHours would depend on floating-point rounding at exact hours. A run of one day, two hours, three minutes and nine seconds therefore reads 26:03:09. Fractions of a second are dropped, so a run of 400 milliseconds reads 0:00:00, while the span itself keeps full precision for anyone who needs it.

Existing callers should notice little. Nothing they assign behaves differently, and the old event names still fire, but a handler that reacts to every event regardless of name will run more often. If some grid generates its columns from the public properties, it would also gain four columns; the task grid addresses a column by a fixed name, so it is probably set up by hand, but that is worth checking.

Tests should pin the boundaries: a new task has two null spans and two empty texts, equal start and end dates give zero and 0:00:00, and an end one second before the start gives null. They should record the event names per setter, including both pairs for the start date. A span over twenty-four hours checks the hour count. A protobuf round trip of a finished task should give the same two durations, and one of an unstarted task should still give null, which confirms that unset dates survive as the minimum value.

@@ -4,7 +4,8 @@
  * Setters of most value properties raise PropertyChanged through NotifyPropertyChanged so that
  * listeners are told of the change, while the selection lists and auto-properties change without
  * an event. protobuf-net carries the tagged members, including the nested ServiceDetails. The
- * status image and its tooltip have no tag and are not carried.
+ * status image and its tooltip have no tag and are not carried. The wait and run durations are
+ * computed from the added, start and end dates, so they need no tag and follow the loaded dates.
  */
 namespace DrasaVan.DataAccessLayer.Framework
 {
@@ -227,6 +228,7 @@
             {
                 addedDate = value;
                 NotifyPropertyChanged("AddedDate");
+                NotifyWaitDurationChanged();
             }
         }
 
@@ -237,6 +239,9 @@
             {
                 startDate = value;
                 NotifyPropertyChanged("StartDate");
+                // The start date closes the wait and opens the run, so both durations change.
+                NotifyWaitDurationChanged();
+                NotifyRunDurationChanged();
             }
         }
 
@@ -247,7 +252,27 @@
             {
                 endDate = value;
                 NotifyPropertyChanged("EndDate");
-            }
+                NotifyRunDurationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Time spent in the queue, from AddedDate to StartDate. Null while either date is unset,
+        /// and after the task is queued again until it gets a new StartDate.
+        /// </summary>
+        public TimeSpan? WaitDuration
+        {
+            get { return GetDuration(addedDate, startDate); }
+        }
+
+        /// <summary>
+        /// Time spent running, from StartDate to EndDate. Null while either date is unset, and
+        /// after a new start until the new EndDate is set. A task that is queued again keeps the
+        /// duration of its last run until it starts.
+        /// </summary>
+        public TimeSpan? RunDuration
+        {
+            get { return GetDuration(startDate, endDate); }
         }
 
         public Image StatusImage
@@ -280,6 +305,22 @@
                 // gives "0" and 12 gives "12".
                 return objectCount >= 0 ? objectCount.ToString() : "";
             }
+        }
+
+        /// <summary>
+        /// WaitDuration for display, for example "0:12:30". Empty when there is no duration.
+        /// </summary>
+        public string WaitDurationText
+        {
+            get { return FormatDuration(WaitDuration); }
+        }
+
+        /// <summary>
+        /// RunDuration for display, for example "26:03:09". Empty when there is no duration.
+        /// </summary>
+        public string RunDurationText
+        {
+            get { return FormatDuration(RunDuration); }
         }
 
         public int Progress
@@ -422,6 +463,44 @@
             this.EntityErrorList = new System.Collections.Generic.List<ComputableEntity>();
         }
 
+        private static TimeSpan? GetDuration(DateTime begin, DateTime end)
+        {
+            // A date that was never set is DateTime.MinValue. An end before the beginning means
+            // that the two dates belong to different runs of the task.
+            if (begin == DateTime.MinValue || end == DateTime.MinValue || end < begin)
+            {
+                return null;
+            }
+
+            return end - begin;
+        }
+
+        private static string FormatDuration(TimeSpan? duration)
+        {
+            if (!duration.HasValue)
+            {
+                return "";
+            }
+
+            // Hours keep counting past 24 instead of wrapping into days. Fractions of a second
+            // are dropped.
+            TimeSpan value = duration.Value;
+            int hours = value.Days * 24 + value.Hours;
+            return string.Format("{0}:{1:00}:{2:00}", hours, value.Minutes, value.Seconds);
+        }
+
+        private void NotifyWaitDurationChanged()
+        {
+            NotifyPropertyChanged("WaitDuration");
+            NotifyPropertyChanged("WaitDurationText");
+        }
+
+        private void NotifyRunDurationChanged()
+        {
+            NotifyPropertyChanged("RunDuration");
+            NotifyPropertyChanged("RunDurationText");
+        }
+
         private void NotifyPropertyChanged(string name)
         {
             // The null-conditional call makes this do nothing when there are no subscribers.
